The skill level-up popup only covers the single level the skill is on now. Code that raises a skill by several levels at once has no way to say so, and the rewards and unlocks of the levels in between never appear in the popup. Let whoever opens it set an optional LevelsGained on the popup data, so that one popup covers every level gained, with rewards listed from the lowest level up and each unlocked item shown once. Counts below one behave as one, and larger counts never reach below level 1. Popups opened without it must behave as they do today.

The popup data carries one thing, the skill type. The rewards and unlocks in Init are derived from the skill's current level: the rewards come from GetRewards with CurrentLevel - 1, and a single Requirement with Value set to CurrentLevel decides which decorations, dresses and body parts count as newly unlocked. That is right when a skill goes up one level and the popup opens straight afterwards. It is incomplete when the skill has moved further than that, because nothing in the data can express it.

Take a skill that goes from level 2 to level 5 in one go and opens one popup. Under the present lines Init reads reward entry 4 and builds a requirement with Value 5. Entries 2 and 3, which belong to levels 3 and 4, are never read, and items tied to those two levels are not looked for. This is more than a display gap: the header comment says Collect submits every shown reward, so a reward that gets no row is not handed out by this popup either.

The popup cannot work the count out for itself, since it only sees the level the skill has now. The opener knows how far the skill moved, so the information belongs in PopUpData beside Type. I make it an int field, LevelsGained, initialised to 1. SkillManager already creates this object with the parameterless constructor, and that keeps compiling and keeps meaning one level. A start level would be the other obvious choice, but its natural default of 0 would look like a real value, while a count of 1 describes today's behaviour exactly.

From the count I derive the first level the popup covers: the current level minus the count plus one, held to at least 1 and then to at most the current level. For level 5 with a count of 3 that gives 3, so entries 2, 3 and 4 are read and the requirements carry the values 3, 4 and 5. For level 5 with the default count it gives 5, so only entry 4 and the value 5 are used, the same as now.

The two bounds cover the awkward inputs. A count of 5 at level 2 would start at -2; the lower bound makes it 1, so entries 0 and 1 are read and no negative index is requested. A count of 0 at level 5 would start at 6 and leave the popup with nothing; the upper bound brings it back to 5. Applying the upper bound last also means that a skill at level 0 with the default count still asks for entry -1, exactly as the present expression does, so I am not quietly changing that case.

Rewards are gathered into a fresh list, lowest level first. The fresh list matters, because GetRewards may well return the list held by the skill's own data, and appending other levels to that would corrupt it for the next reader. I do not merge rewards of the same kind from different levels. Adding amounts together would need knowledge of how RewardData combines, and separate rows fit the existing hand-over, where each shown reward is submitted on its own.

For unlocks I considered looping over the levels and repeating the three AddRange calls for each one. That would regroup the rows by level, and it would list an item twice if its check accepted more than one of the levels. Instead I build one requirement per gained level and let each FindAll keep an item when any of them matches. Each collection is still walked once, so an item there yields at most one row, and the order of decorations, then dresses, then body parts stays put. With one requirement in the list, the test is the same call as before.

The requirement's SubType currently comes from a second GetSkillDetails call for the same type. The active skill has already been resolved at that point, so its Id serves for every requirement. The arguments to LoadRewardAndUnlocks keep their types, so the coroutine simply receives longer lists when more than one level is covered.

One thing still has to be checked: that GetRewards gives an empty list, not null, for a level without rewards, because AddRange throws on null. The present code passes the result straight on as a list to be shown, so a non-null result is probably already assumed. The behaviour also only becomes visible once an opener sets the count; until SkillManager or another caller does, every popup covers one level.

Tests should pin the default first: level 5 without a count asks for entry 4 only and matches unlocks for level 5 only. Then a count of 3 at level 5 should give the rewards of levels 3, 4 and 5 in that order, a count of 5 at level 2 should stop at level 1, and a count of 0 should equal a count of 1. A last case should use an item whose check accepts two of the gained levels and expect a single entry for it. The header comment has to follow as well, since it speaks of the level reached and the current level only.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards and newly unlocked items for a skill that just levelled up. Init resolves the
- * skill from the popup data and takes its rewards for the level reached. It also gathers
- * decorations, dresses and body parts whose unlock matches that skill at its current level. A
+ * skill from the popup data and takes its rewards for every level gained, which is one level
+ * unless the data says otherwise. It also gathers decorations, dresses and body parts whose
+ * unlock matches that skill at any of those levels. A
  * coroutine then fills the grid with reward rows followed by unlocked-item rows. Collect submits
  * every shown reward to RewardManager and closes with the popup animation.
  */
@@ -18,6 +19,10 @@
 	public class PopUpData : PopUpDataBase
 	{
 		public SkillType Type;
+
+		// How many levels the skill went up, ending at its current level. Values below one count
+		// as one.
+		public int LevelsGained = 1;
 	}
 
 	public UIButton collectButton;
@@ -117,6 +122,43 @@
 		this.itemGrid.Reposition();
 	}
 
+	// Lowest level this popup covers. It never goes below level 1 because of a large count, and
+	// never above the current level because of a count below one.
+	int GetFirstGainedLevel(int levelsGained)
+	{
+		int firstLevel = Mathf.Max(1, _activeSkill.CurrentLevel - levelsGained + 1);
+		return Mathf.Min(firstLevel, _activeSkill.CurrentLevel);
+	}
+
+	// Rewards of all gained levels, lowest level first. Each level reads the reward entry at
+	// level - 1, for example entry 2 for level 3.
+	List<RewardData> GetGainedRewards(int firstLevel)
+	{
+		// A new list, so the lists returned by SkillInfo are never appended to.
+		List<RewardData> rewards = new List<RewardData>();
+		for (int level = firstLevel; level <= _activeSkill.CurrentLevel; level++)
+		{
+			rewards.AddRange(_activeSkill.SkillInfo.GetRewards(level - 1));
+		}
+		return rewards;
+	}
+
+	// One skill level requirement for each gained level.
+	List<Requirement> GetGainedRequirements(int firstLevel)
+	{
+		List<Requirement> requirements = new List<Requirement>();
+		for (int level = firstLevel; level <= _activeSkill.CurrentLevel; level++)
+		{
+			requirements.Add(new Requirement()
+			{
+				Type = RequirementType.CharacterSkillLevel,
+				SubType = _activeSkill.Id,
+				Value = level
+			});
+		}
+		return requirements;
+	}
+
 	void Start()
 	{
 		Init();
@@ -147,28 +189,23 @@
 
 		_activeSkill = ManagerBase<SkillManager>.Instance.GetSkillDetails(data.Type);
 
-		// Reads the reward entry at CurrentLevel - 1, for example entry 2 on reaching level 3.
-		List<RewardData> rewards = _activeSkill.SkillInfo.GetRewards(_activeSkill.CurrentLevel - 1);
-
-		Requirement refRequirement = new Requirement()
-		{
-			Type = RequirementType.CharacterSkillLevel,
-			SubType = ManagerBase<SkillManager>.Instance.GetSkillDetails(data.Type).Id,
-			Value = _activeSkill.CurrentLevel
-		};
-
+		int firstLevel = GetFirstGainedLevel(data.LevelsGained);
+		List<RewardData> rewards = GetGainedRewards(firstLevel);
+		List<Requirement> refRequirements = GetGainedRequirements(firstLevel);
+
+		// An item is taken once, even if it matches more than one of the gained levels.
 		List<ItemBase> unlockedItems = new List<ItemBase>();
 
 		unlockedItems.AddRange(ManagerBase<StorageManager>.Instance.decorItemCollection.DecorationList.
-			FindAll(d => d.IsUnlockedWithRequirement(refRequirement)).
+			FindAll(d => refRequirements.Any(r => d.IsUnlockedWithRequirement(r))).
 			Cast<ItemBase>());
 
 		unlockedItems.AddRange(ManagerBase<WardrobeManager>.Instance.dressCollection.DressList.
-			FindAll(d => d.IsUnlockedWithRequirement(refRequirement)).
+			FindAll(d => refRequirements.Any(r => d.IsUnlockedWithRequirement(r))).
 			Cast<ItemBase>());
 
 		unlockedItems.AddRange(ManagerBase<WardrobeManager>.Instance.bodyPartCollection.BodyPartList.
-			FindAll(d => d.IsUnlockedWithRequirement(refRequirement)).
+			FindAll(d => refRequirements.Any(r => d.IsUnlockedWithRequirement(r))).
 			Cast<ItemBase>());
 
 		this.StartCoroutine(LoadRewardAndUnlocks(rewards, unlockedItems));
